Saving a new message for several sellers is all or nothing only in appearance. If it fails part-way, the sellers already processed keep their records, the screen does not say so, and saving again sends them the message twice. A mistyped handle is noticed only mid-batch, if at all, and success is announced even after sends have failed.

Unknown sellers should be refused before anything is written, and a repeated seller should count once. A failed send should not stop the others. The user should get one summary of the outcome, and a retry should cover only sellers still without a record.

The insert path of Save turns the handles in edtVendedores into a list and walks it. For each handle it looks up the seller, builds a MensagemSowZalneren, inserts it with InsertAutoTransaction and then syncs it. Each insert stands on its own, so there is no point at which the whole batch is either written or not written. The existing comment above the loop admits that an exception part-way leaves earlier records inserted.

The problem is what happens after such an exception. The catch block only sets the bound entity's Handle to 0 and rethrows. The inserted objects are new instances created in the loop, not the bound entity, so that reset protects nothing. The seller field is not touched, so it still lists everybody, including the sellers who already have a record.

Take "3,7,9" where the insert for seller 7 throws. Under the present lines, seller 3 has a record, the field still reads "3,7,9", and the user sees only the exception. Pressing save again starts at 3 and gives that seller a second record and a second sync. Under the new lines the field becomes "7,9", and a message starts with "Mensagem gravada para 1 de 3 vendedor(es)." before the exception continues upwards. The retry then starts at 7.

The second weakness is the lookup. FirstOrDefault gives null when no seller has the handle, and that null goes straight into HandleVendedor. Take "3,99" where 99 does not exist. Today seller 3 is inserted and synced first, and then a record with no seller is handed to InsertAutoTransaction. Either the database accepts a message that belongs to nobody, or it refuses and we land in the partial failure above.

With the lookup moved ahead of the first insert, "3,99" produces "Vendedor(es) não encontrado(s): 99. Nenhuma mensagem foi gravada." and Save returns false, as it already does for an empty list. I collect every unknown handle before answering, because stopping at the first would make the user fix typing errors one save at a time.

The sync has a similar flaw. When Executar returns an invalid RetornoDto, the loop shows a dialog and carries on, and at the end it still says "Processo executado com sucesso!". When Executar throws instead, the loop stops, although the record for that seller is already inserted. The same kind of failure therefore has two very different consequences, depending on how it is reported.

I want both cases handled alike: the record exists, the send failed, and the remaining sellers still get theirs. EnviarMensagem therefore adds either the returned message or the exception's message to a list, prefixed with the seller's name. This also matters for the retry. If a sync exception still escaped, the last seller could end with a record and an empty seller field, and the next save would only ask for a seller.

The obvious alternative is one transaction around the whole batch. I am not taking it, because the sync runs right after each insert and presumably passes the message on to something outside the database. Rolling back seller 3 after that sync has run would leave a sent message without a record. Inserting everything first and syncing afterwards would avoid this, but it changes the order of work and needs a transaction interface that these lines do not use.

I also considered remembering the finished sellers in a form field and skipping them silently on the next attempt. That hides state from the user and goes wrong if they change the text and really do want to write to seller 3 again. Writing the remaining handles back into edtVendedores keeps the state where the user can read and change it, in the comma-separated form that the field already holds.

To know what remains, a counter is enough. The sellers are processed in order and gravados goes up immediately after InsertAutoTransaction returns, so the pending ones are simply vendedores.Skip(gravados). The counter must move before the sync, because the record exists from that moment whatever the sync does. Both variables and the list of send failures are declared ahead of the inner try so that the catch can read them. If nothing was inserted, the catch leaves the field alone and just rethrows.

Repeated handles need a decision too. Today "3,3" inserts two identical records for seller 3, which is the same duplicate I am trying to prevent on a retry. CarregarVendedores uses Distinct, so "3,3,7" becomes two sellers in the order 3, 7. The total in the summary counts those distinct sellers, not the entries typed.

The feedback goes through one method, so that the normal end and the exception path cannot disagree. With every record inserted and every send accepted, the text stays "Processo executado com sucesso!". Otherwise the user gets a single message with the count, a line about pending sellers if there are any, and the failed sends by name. This replaces the dialog per failed send, and it has to be shown in the catch as well, or failures collected before the exception would be lost. A save whose only trouble is failed sends still goes on past the loop as it does now, since all its records exist.

One point still has to be checked in the data layer. Sellers are now loaded before the first insert instead of one at a time between inserts, so a seller object may be referenced after an earlier InsertAutoTransaction has finished. That is probably harmless for a reference to an existing row, but it deserves a run with at least two sellers. The retry also relies on the form staying open when Save throws, which is probably how the base form behaves.

A test should pin down four cases. "3,7,9" with a failing insert at 7 must leave "7,9" in the field and exactly one record for seller 3 after a successful retry. "3,99" must insert nothing. "3,3" must insert one record. A sync that throws for the first of two sellers must still insert and sync the second, and the final message must name the first seller and must not claim success. The opening comment and the one beside the validation rules also need to describe the new checks.

@@ -1,7 +1,9 @@
 /*
  * Edits a message record bound through bsMensagemSowZalneren. On save, a new record becomes one
- * inserted record per seller handle typed or picked in edtVendedores, and each is passed to
- * SyncMensagemSowZalneren right after insertion. In Update mode the Shown handler reloads the
+ * inserted record per distinct seller handle typed or picked in edtVendedores, and each is passed
+ * to SyncMensagemSowZalneren right after insertion. All handles are looked up before the first
+ * insert, and when a later insert fails the field keeps only the sellers that still have no
+ * record, so saving again does not repeat the others. In Update mode the Shown handler reloads the
  * record by _handle and locks the seller field. Saving that record then copies the date, saves the
  * bound entity and syncs it once. Message and platform travel through data bindings, while the
  * date and sellers are read straight from their editors.
@@ -37,8 +39,8 @@
             this.edtMensagem.DataBindings.Add("EditValue", this.bsMensagemSowZalneren, "Mensagem");
             this.cbbPlataforma.DataBindings.Add("EditValue", this.bsMensagemSowZalneren, "Plataforma");
 
-            // Only message and platform get a validation rule; an empty seller list is rejected
-            // inside Save instead.
+            // Only message and platform get a validation rule; an empty seller list or an unknown
+            // seller handle is rejected inside Save instead.
             dxValidationProvider.SetValidationRule(edtMensagem, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(cbbPlataforma, ValidationRuleNotEmpty);
 
@@ -60,6 +62,12 @@
                 // Handle 0 selects the insert path; anything else updates the bound record.
                 if ((this.bsMensagemSowZalneren.DataSource as MensagemSowZalneren).Handle == 0)
                 {
+                    // Declared outside the try so the catch below knows how many sellers already have
+                    // their record and which sends failed before the exception.
+                    List<Vendedores> vendedores = new List<Vendedores>();
+                    List<string> falhasEnvio = new List<string>();
+                    int gravados = 0;
+
                     try
                     {
                         #region "Novo Registro"
@@ -73,41 +81,52 @@
                             ControlMessage.ShowMessage("Selecione ao menos um vendedor.");
                             return false;
                         }
+                        // Every handle is resolved before the first insert, so a mistyped one stops
+                        // the save while nothing has been written yet.
+                        List<int> naoEncontrados = new List<int>();
+                        vendedores = CarregarVendedores(list, naoEncontrados);
+                        if (naoEncontrados.Count > 0)
+                        {
+                            ControlMessage.ShowMessage("Vendedor(es) não encontrado(s): " + string.Join(", ", naoEncontrados) + ". Nenhuma mensagem foi gravada.");
+                            return false;
+                        }
                         // Each seller gets its own record sharing message, date and platform,
-                        // inserted and synced one at a time, so an exception part-way leaves
-                        // earlier records already inserted.
-                        foreach (int hleVendedores in list)
-                        {
-                            Vendedores vendedores = managerBll.Consultar<Vendedores>(c => c.Handle == hleVendedores).FirstOrDefault();
+                        // inserted and synced one at a time. An insert that throws leaves the
+                        // earlier records in place; the catch below deals with them.
+                        foreach (Vendedores vendedor in vendedores)
+                        {
                             MensagemSowZalneren mensagemSowZalneren = new MensagemSowZalneren();
-                            mensagemSowZalneren.HandleVendedor = vendedores;
+                            mensagemSowZalneren.HandleVendedor = vendedor;
                             mensagemSowZalneren.Mensagem = this.edtMensagem.Text;
                             mensagemSowZalneren.DataFinal = this.edtDataFinal.DateTime;
                             mensagemSowZalneren.Plataforma = this.cbbPlataforma.Text;
                             managerBll.InsertAutoTransaction(mensagemSowZalneren);
+                            // Counted before the sync: the record exists whatever the sync does.
+                            gravados++;
                             #endregion
 
                             #region "Send Mensagem SowZalneren When Adding New"
 
-                            SyncMensagemSowZalneren sync = new SyncMensagemSowZalneren();
-                            RetornoDto retorno = sync.Executar(mensagemSowZalneren);
-                            // A failed sync only shows its message; the loop continues and the
-                            // final success message still appears.
-                            if (!retorno.IsValid)
-                                ControlMessage.ShowMessage(retorno.Message);
+                            // A failed sync is only collected here; the loop continues and the
+                            // failures are shown together at the end.
+                            EnviarMensagem(mensagemSowZalneren, falhasEnvio);
                             #endregion
                         }
 
-                        ControlMessage.ShowMessage("Processo executado com sucesso!");
+                        MostrarResultadoEnvio(gravados, vendedores.Count, falhasEnvio);
 
                         #endregion
 
                     }
                     catch (Exception)
                     {
-                        (this.bsMensagemSowZalneren.DataSource as MensagemSowZalneren).Handle = 0;
-                        // The Handle is reset to 0 before rethrowing so the bound entity stays on
-                        // the insert path for a retry.
+                        // Sellers before the failing one already have their record, so only the
+                        // others stay in the field and a retry does not insert anyone twice.
+                        if (gravados > 0)
+                        {
+                            edtVendedores.Text = string.Join(",", vendedores.Skip(gravados).Select(v => v.Handle));
+                            MostrarResultadoEnvio(gravados, vendedores.Count, falhasEnvio);
+                        }
                         throw;
                     }
                 }
@@ -141,6 +160,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the seller of each distinct handle, in the order given. Handles without a
+        /// matching seller are added to naoEncontrados.
+        /// </summary>
+        private List<Vendedores> CarregarVendedores(List<int> handles, List<int> naoEncontrados)
+        {
+            List<Vendedores> vendedores = new List<Vendedores>();
+            foreach (int hleVendedor in handles.Distinct())
+            {
+                Vendedores vendedor = managerBll.Consultar<Vendedores>(c => c.Handle == hleVendedor).FirstOrDefault();
+                if (vendedor == null)
+                    naoEncontrados.Add(hleVendedor);
+                else
+                    vendedores.Add(vendedor);
+            }
+            return vendedores;
+        }
+
+        /// <summary>
+        /// Syncs one inserted record. A refused sync and an exception are both added to
+        /// falhasEnvio under the seller's name, so neither stops the remaining sellers.
+        /// </summary>
+        private void EnviarMensagem(MensagemSowZalneren mensagem, List<string> falhasEnvio)
+        {
+            try
+            {
+                SyncMensagemSowZalneren sync = new SyncMensagemSowZalneren();
+                RetornoDto retorno = sync.Executar(mensagem);
+                if (!retorno.IsValid)
+                    falhasEnvio.Add(mensagem.HandleVendedor.Nome + ": " + retorno.Message);
+            }
+            catch (Exception ex)
+            {
+                falhasEnvio.Add(mensagem.HandleVendedor.Nome + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole batch: plain success, or how many records were
+        /// inserted, whether sellers are still pending and which sends failed.
+        /// </summary>
+        private void MostrarResultadoEnvio(int gravados, int total, List<string> falhasEnvio)
+        {
+            if (gravados == total && falhasEnvio.Count == 0)
+            {
+                ControlMessage.ShowMessage("Processo executado com sucesso!");
+                return;
+            }
+
+            List<string> linhas = new List<string>();
+            linhas.Add(string.Format("Mensagem gravada para {0} de {1} vendedor(es).", gravados, total));
+            if (gravados < total)
+                linhas.Add("Os pendentes permanecem no campo de vendedores; salve novamente para concluir.");
+            if (falhasEnvio.Count > 0)
+            {
+                linhas.Add("Falha no envio para:");
+                linhas.AddRange(falhasEnvio);
+            }
+            ControlMessage.ShowMessage(string.Join(Environment.NewLine, linhas));
         }
 
         protected override object AfterPersist()
